The GIF builder in the media tests writes each frame delay as a single byte and leaves the high byte of the GIF's two-byte delay field at zero. Any delay over 255 hundredths of a second silently wraps: 300 becomes 0.44 s and 450 becomes 1.94 s. Because of this, nothing can check that a long first frame of an animated picture is held for its full time. The helper should write delays the way the GIF format stores them. A test should also confirm that a frame longer than 2.55 s stays on screen for its whole delay.

The `Gif` helper builds a tiny 3×2 GIF89a with two frames. Each frame gets a graphic control extension: 0x21, 0xF9, block size 4, a packed byte, then the delay, then the transparent index and a terminator. The delay field in that block is two bytes, little-endian, in hundredths of a second. The present code fills it with `(byte)delay, 0`. The low byte is the truncated value and the high byte is always zero. The comment above it admits this: "only values up to 255 keep their meaning". That is a defect in the fixture, not a property of GIFs. Callers are left with a builder that quietly produces a different file from the one they asked for.

In an unchecked C# context, `(byte)300` is 44 and `(byte)450` is 194. So `Gif(300, 20)` today gives a first frame of 0.44 s instead of 3 s, and `Gif(450, 20)` gives 1.94 s instead of 4.5 s. Neither call fails; the test simply measures the wrong thing. The only current use, `Gif(50, 20)` in the WebPic test, stays below 255, which is why nothing has tripped over it yet.

The fix writes the real field: `(byte)(delay & 0xFF)` for the low byte and `(byte)(delay >> 8)` for the high byte, in the two slots the current code already uses. The byte layout of the block does not change, so the image descriptor and the 0x3B trailer stay where they are. For every delay from 0 to 255 the output is byte for byte what it is today: the high byte is 0 and the low byte is the same value. `Gif(50, 20)` and any other in-range caller therefore get an identical file. I also update the comment and the summary to say the delay is written as the two-byte field and can go up to 65535.

I considered rejecting delays over 255 with an exception instead. That would keep the helper honest but still leave long frames untestable, and the GIF format plainly allows them. Clamping would be worse, because it hides the problem the same way the cast does.

A fixture fix needs a test that would have caught the old behaviour. I add a theory over delays 300 and 450, both above 255 and each wrapping to a different short value. It loads the picture through the existing `Pic` helper after `InitResources`, as the WebPic test does. It waits a second for loading and checks the player is on frame 0. It then plays the animation.

A single check near the end of the delay is not enough, and working through the old numbers shows why. With 300 wrapped to 0.44 s and a second frame of 0.2 s, the cycle is 0.64 s long. At 2.9 s that puts the player at 0.34 s into the cycle, which is frame 0 again. A lone sample could pass by accident. So the test steps in 0.1 s waits from 0.1 s up to 0.2 s before the delay and asserts frame 0 at every step. Under the old bytes, delay 300 already shows frame 1 at 0.5 s and delay 450 at 2.0 s. Under the new bytes, frame 0 holds through 2.8 s and 4.3 s respectively.

The test then waits 0.5 s more and expects frame 1. Frame timing is stepped in frames of about 0.034 s, so each 0.1 s wait may run slightly long. To keep the test off a knife edge, I give the second frame a delay of 100, one full second. After 2.8 s plus 0.5 s, plus a little drift, the player is past 3.0 s but well short of 4.0 s, so it is on frame 1. The same holds for 450 at roughly 4.8 to 4.9 s, against a window of 4.5 to 5.5 s. Each case gets its own file name so the two data rows do not share a cached load.

This rests on `AnimatedGifPlayer` reading the full 16-bit delay, as GIF decoders normally do. It also rests on the player counting only time it is shown, as the existing test already shows for hidden time. Both are probably true and are exactly what the new theory pins down. No caller-visible behaviour changes for delays up to 255.

@@ -278,6 +278,29 @@
         Assert.Equal(0, player.CurrentFrame);
         animation.Play();
         Run("wait 0.3");
+        Assert.Equal(1, player.CurrentFrame);
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(450)]
+    public void GifFramesLongerThan255HundredthsKeepTheirWholeDelay(int delay)
+    {
+        // A delay over 255 hundredths needs the GIF's high delay byte; without it 300 would play
+        // as 0.44 s and 450 as 1.94 s. The second frame lasts 1 s so the last check has room.
+        Send("InitResources", folder);
+        WebPic animation = Pic(File("wp/long" + delay + ".gif", Gif(delay, 100)));
+        Run("wait 1");
+        AnimatedGifPlayer player = animation.gif.GetComponent<AnimatedGifPlayer>();
+        Assert.Equal(0, player.CurrentFrame);
+        animation.Play();
+        // Frame 0 stays up at every 0.1 s step until 0.2 s before its delay, then frame 1 shows.
+        for (int shown = 10; shown <= delay - 20; shown += 10)
+        {
+            Run("wait 0.1");
+            Assert.Equal(0, player.CurrentFrame);
+        }
+        Run("wait 0.5");
         Assert.Equal(1, player.CurrentFrame);
     }
 
@@ -341,14 +364,15 @@
         return pic;
     }
 
-    /// <summary>A 3×2 GIF89a with two frames of the given delays (hundredths of a second).</summary>
+    /// <summary>A 3×2 GIF89a with two frames of the given delays (hundredths of a second, up to 65535).</summary>
     internal static byte[] Gif(int delay1, int delay2)
     {
-        // Each delay goes through a byte cast, so only values up to 255 keep their meaning.
+        // Each delay is written as the GIF's two-byte little-endian field, low byte first, so
+        // delays over 255 keep their meaning.
         List<byte> b = new List<byte>("GIF89a"u8.ToArray()) { 3, 0, 2, 0, 0x80, 0, 0, 0, 0, 0, 255, 255, 255 };
         foreach (int delay in new[] { delay1, delay2 })
         {
-            b.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)delay, 0, 0, 0, 0x2C, 0, 0, 0, 0, 3, 0, 2, 0, 0, 2, 2, 0x44, 0x01, 0 });
+            b.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)(delay & 0xFF), (byte)(delay >> 8), 0, 0, 0x2C, 0, 0, 0, 0, 3, 0, 2, 0, 0, 2, 2, 0x44, 0x01, 0 });
         }
         b.Add(0x3B);
         return b.ToArray();
